A user can change the name and triggers of the default file-backup and database-backup schedules, but nothing puts them back to what the factory methods build. A caller who wants the defaults back has to build a fresh schedule and copy its Id across, and it is easy to lose the Id or Type on the way, which would persist a new record instead of updating the existing default. A default schedule should be able to restore its own default name and triggers in place, keeping its Id and Type. Asking a normal schedule to do this should fail clearly.

Today the only way to get default settings is through the two static factories, GetDefaultFilesSchedule and GetDefaultDBSchedule. Each one builds a brand-new Schedule with the right Type and Name and a single DailyTrigger. Each factory builds its trigger inline, so the trigger setup cannot be reached without creating a whole new schedule. Once a default schedule has been stored and given an Id, a plain "reset to defaults" means creating a second Schedule, copying _id over and relying on Type being copied too. Type is XmlIgnore, so a caller that gets any of this wrong ends up with a schedule that no longer reports IsDefaultProfile, or one with no Id.

I want the schedule to restore itself. The natural owner of the knowledge is this class, since it already knows which ScheduleType maps to which default. I will pull the trigger construction out of the two factories into private static helpers, CreateDefaultFilesTrigger and CreateDefaultDBTrigger. The factories will call these helpers, and a new instance method RestoreDefaults will also call them. The factories keep their public signatures and build exactly the same triggers as before: BeginTime 00:00, a 15-minute repeat over 24 hours and DaysInterval 1 for files, and a random hour and five-minute step with DaysInterval 1 for the database. The comments move with the code.

The code suggests an alternative: call GetDefaultFilesSchedule inside RestoreDefaults and copy its Name and Triggers across. That would work. But it builds a throwaway Schedule only to take its parts. Small helpers that return a DailyTrigger are clearer and keep the factories and the restore path from drifting apart. I keep the Random inside the DB helper, so the factory no longer creates one itself.

RestoreDefaults switches on Type. FileBackupDefault sets _name to Resource.DefaultFileScheduleName and uses the files trigger. DatabaseBackupDefault sets _name to Resource.DefaultDBScheduleName and uses the DB trigger. Any other type, which means Normal, throws InvalidOperationException. A normal schedule has no defaults, and silently doing nothing would hide a caller mistake. The throw happens inside the switch, before Triggers is assigned, so a Normal schedule is left untouched. Id and Type are never touched, so ProfileId and IsDefaultProfile report the same values after a restore. A later Persist probably updates the existing record rather than adding one, though the store's handling of Id still has to be checked.

I replace the collection with a new PersistenceCollection rather than clearing the existing one. This matches how Clone builds its copy. It also means that anyone holding a reference to the old collection, such as an editor bound to it, does not see it change underneath them. A restored DB schedule gets a fresh random begin time, not the one it was first created with. The schedule does not record its original time, and the factory's behaviour is random anyway, so this is consistent.

Here is an example. A FileBackupDefault schedule has Id 7, Name "Night" and a single WeeklyTrigger. Today nothing on the instance can reset it. After the restore it still has Id 7 and the same Type, its Name is the default file schedule name, and it holds one DailyTrigger starting at 00:00 that repeats every 15 minutes for 24 hours, which is 96 runs a day. A Normal schedule named "Custom" with two triggers throws when asked to restore and keeps "Custom" and both triggers.

The header comment at the top of the class describes what the class offers, so I add a sentence about restoring defaults there. No other comment becomes false: the trigger comments move with their code unchanged.

Tests should pin several things. Restoring a FileBackupDefault schedule keeps Id and Type, sets the default name, and yields exactly one DailyTrigger with the 15-minute and 24-hour repeat. Restoring a DatabaseBackupDefault schedule yields one DailyTrigger whose BeginTime minutes are a multiple of 5 and whose hour is below 24. A Normal schedule throws and stays unchanged. Both factories still produce the same schedules as before. A Clone taken before the restore keeps its old triggers.

@@ -1,7 +1,9 @@
 /*
  * A named schedule made of triggers, with factory methods for the default file-backup and
  * database-backup schedules. Clone builds a deep copy by calling CloneTrigger on every trigger and
- * adding the results to a new collection. The profile properties map the schedule onto
+ * adding the results to a new collection. RestoreDefaults puts a default schedule's name and
+ * triggers back to what its factory method builds, keeping Id and Type; a Normal schedule cannot
+ * be restored. The profile properties map the schedule onto
  * IProfiledItem: ProfileId reads a missing Id as 0, and IsDefaultProfile follows Type. Type is not
  * written to XML, while Id, Name and the triggers are.
  */
@@ -99,6 +101,32 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Puts the name and triggers of a default schedule back to the values its factory method
+        /// gives, keeping Id and Type. A Normal schedule has no defaults to return to.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            PersistenceCollection<Trigger> triggers = new PersistenceCollection<Trigger>();
+
+            switch (this.Type)
+            {
+                case ScheduleType.FileBackupDefault:
+                    this._name = Resource.DefaultFileScheduleName;
+                    triggers.Add(CreateDefaultFilesTrigger());
+                    break;
+                case ScheduleType.DatabaseBackupDefault:
+                    this._name = Resource.DefaultDBScheduleName;
+                    triggers.Add(CreateDefaultDBTrigger());
+                    break;
+                default:
+                    throw new InvalidOperationException("Only a default schedule can be restored to its defaults.");
+            }
+
+            this.Triggers = triggers;
+        }
+
         public static Schedule GetDefaultFilesSchedule()
         {
             Schedule schedule = new Schedule();
@@ -106,6 +134,13 @@
             schedule.Name = Resource.DefaultFileScheduleName;
 
             
+            schedule.Triggers.Add(CreateDefaultFilesTrigger());
+
+           return schedule;
+        }
+
+        private static DailyTrigger CreateDefaultFilesTrigger()
+        {
             DailyTrigger trigger= new DailyTrigger();
             // Repeating every 15 minutes over a 24-hour span from midnight gives 24 × 60 / 15 = 96
             // runs each day.
@@ -119,11 +154,8 @@
             trigger.BeginTime = new TimeSpan(0, 0, 0);
             trigger.RepeatInterval = ri;
             trigger.DaysInterval = 1;
-            
-            
-            schedule.Triggers.Add(trigger);
 
-           return schedule;
+            return trigger;
         }
 
         public static Schedule GetDefaultDBSchedule()
@@ -132,6 +164,13 @@
             schedule.Type = ScheduleType.DatabaseBackupDefault;
             schedule.Name = Resource.DefaultDBScheduleName;
 
+            schedule.Triggers.Add(CreateDefaultDBTrigger());
+
+            return schedule;
+        }
+
+        private static DailyTrigger CreateDefaultDBTrigger()
+        {
             Random random = new Random();
 
             DailyTrigger trigger = new DailyTrigger();
@@ -141,9 +180,7 @@
             trigger.BeginTime = new TimeSpan(random.Next(24), random.Next(12) * 5, 0);
             trigger.DaysInterval = 1;
 
-            schedule.Triggers.Add(trigger);
-
-            return schedule;
+            return trigger;
         }
     }
 }
